The cursor echoes in the visual host disappear or clash when the mouse-over flags for the Nd, Cd and Nd bar areas overlap. Each flag shows and hides echoes as if it were the only one. If the Cd flag goes up before the Nd flag goes down, the echoes are added a second time and then all removed, although the mouse is over the Cd area. An echo should stay visible while any raised flag covers it, should never be added twice, and the result should not depend on the order of the flag changes. Which echoes each area covers stays as it is.

The host has three boolean flags, IsMouseOverNdArea, IsMouseOverCdArea and IsMouseOverNdBarArea, and each has its own change callback. All three callbacks have the same shape: they collect the CursorEchoVisualForIDrawingBase instances from RenderedVisualCollection, possibly drop one subtype, and then add the whole list to VisualCollection when the new value is true or remove it when the new value is false. None of them looks at the other two flags or at what VisualCollection already holds.

That is fine as long as exactly one flag is up at a time and the old one always drops before the new one rises. Nothing in the callbacks enforces that. The flags are separate public properties with public setters, so their order is whatever the bindings or the calling code happens to produce. The sets they control also overlap heavily: the Nd flag covers every echo, the Cd flag covers all but CursorEchoVisualColumnBase, and the Nd bar flag covers all but CursorEchoVisualDeleteInsertRowBase. An ordinary echo belongs to all three.

Take a host with three echoes in the rendered list: a plain one A, a column echo C and a delete/insert row echo R. Setting IsMouseOverNdArea to true puts A, C and R into VisualCollection. If IsMouseOverCdArea now becomes true before the Nd flag drops, the Cd callback builds the list A, R and hands it to AddRange, although both are already children of the panel. When the Nd flag then becomes false, its callback removes A, C and R. The end state is an empty set of echoes while IsMouseOverCdArea is true.

The middle step is a problem of its own. A WPF VisualCollection refuses a visual that already has a parent, so adding A again probably ends in an exception. AddRange is a helper on top of that collection, though, and whether it swallows duplicates still has to be checked. I do not want the host to depend on that answer. The lost echoes in the last step are wrong whichever way the helper behaves.

The rule I want is that an echo is visible when at least one raised flag covers it. So each area gets a small predicate saying which echoes it covers, and one further predicate combines them with the current flag values. The three callbacks then all call UpdateCursorEchoVisuals with the predicate of their own area, and the decision to show or hide is made there once, not three times in slightly different copies.

With the same three echoes and the same order, the Nd flag again shows A, C and R. When the Cd flag rises, the update looks at A and R, finds that both are wanted and already present, and adds nothing. When the Nd flag drops, it looks at A, C and R; the Cd flag still covers A and R, so only C is removed. The result is A and R, exactly what the Cd area is meant to show.

In the orderly sequence nothing changes. If the Nd flag drops first, no raised flag covers anything, so A, C and R are all removed. If the Cd flag rises afterwards, A and R are wanted and absent, so they are added in rendered-list order at the end of the collection, just as the present Cd callback does. The order of the two flag changes therefore no longer affects which echoes end up visible.

A simpler-looking option is to recompute every echo from all three flags on each change. I decide against it because the Cd callback deliberately leaves column echoes as they are, and the Nd bar callback does the same for delete/insert row echoes. A derived host may put such an echo into VisualCollection itself while no flag is up, and a full recompute would take it away the next time the Cd flag moves. Limiting each update to the echoes that the changed area covers keeps that promise and still solves the overlap.

Another option is to let a raised flag force the other two down. That would make the host write to properties that are probably bound from outside, which can overwrite the bindings or push values back to their source. It would also decide that the areas are mutually exclusive, which nothing in this class says. Reading the flags is enough; changing them is not the host's business.

The combining predicate reads the flags from the host instead of using e.NewValue. WPF raises a property changed callback after the effective value has been updated, so the callback for the Nd flag already sees its own new value through IsMouseOverNdArea. That gives one source of truth for all three flags, and the callbacks no longer need to branch on the event argument. A change from true to false simply means that this flag no longer contributes to the combined answer.

The two lists are worked out before VisualCollection is touched, so the check for existing children is not disturbed by the removal. The removal list may name an echo that is not currently a child, for instance one that enters the rendered list while the flag is already up. That is no new situation, since the present callbacks also pass their whole list to RemoveRange. On the adding side the containment check is new, and it is what rules out the duplicate. An echo that is already visible keeps its place in the drawing order.

Derived hosts such as DrawingViewVisualHostBase and RasterShapeVisualHost inherit this without any change on their side: the three properties keep their names, types and meaning, and the new helpers are private. What a caller can notice is limited to overlapping flags. Dropping one flag no longer hides an echo that another raised flag covers, and raising a second one no longer tries to add the shared echoes again. The summaries of the three properties and the overview comment at the top should say so, because today they describe each flag as switching its echoes on its own.

Tests should pin down the overlap first: raise Nd, raise Cd, drop Nd, and expect the plain and row echoes to remain without the column echo. The mirror case with the Nd bar flag should leave the plain and column echoes and remove the delete/insert row echo. Raising two flags must leave each echo in VisualCollection exactly once, and dropping the last raised flag must hide everything that flag covers.

I would also cover the subtypes that an area leaves alone. With no flag up and a column echo placed directly in VisualCollection, raising and dropping the Cd flag must leave that echo where it is. Running one handover in both orders and comparing the visible sets then guards the main point, that the outcome depends on the flags and not on their sequence. Such tests need a WPF-capable thread, since the host is a Panel, but no rendering and no real mouse input.

@@ -6,7 +6,8 @@
  * override. Zoom changes are pushed into the existing visuals. Mouse events are forwarded to the
  * DataContext view model. Selected evidence pins are rebuilt as visuals whenever a new pin
  * collection is assigned after initialization. The mouse-over area flags show or hide cursor echo
- * visuals by moving them in and out of VisualCollection, without recreating them.
+ * visuals by moving them in and out of VisualCollection, without recreating them. An echo stays
+ * visible as long as at least one flag that is true covers it.
  */
 namespace Phx.Components.UI.RasterViews.Common.VisualHosts
 {
@@ -224,8 +225,8 @@
         }
 
         /// <summary>
-        /// Setting this to true adds the selected cursor echo visuals to VisualCollection, and
-        /// setting it to false removes them; see IsMouseOverCdAreaPropertyChangedCallback.
+        /// Toggles cursor echo visuals except those of type CursorEchoVisualColumnBase. Setting
+        /// this to false keeps the echoes that another mouse-over flag still covers.
         /// </summary>
         public bool IsMouseOverCdArea
         {
@@ -235,6 +236,7 @@
 
         /// <summary>
         /// Toggles every CursorEchoVisualForIDrawingBase in the rendered list, with no exclusions.
+        /// Setting this to false keeps the echoes that another mouse-over flag still covers.
         /// </summary>
         public bool IsMouseOverNdArea
         {
@@ -244,6 +246,7 @@
 
         /// <summary>
         /// Toggles cursor echo visuals except those of type CursorEchoVisualDeleteInsertRowBase.
+        /// Setting this to false keeps the echoes that another mouse-over flag still covers.
         /// </summary>
         public bool IsMouseOverNdBarArea
         {
@@ -721,30 +724,9 @@
                 return;
             }
 
-            // ReSharper disable once EntityNameCapturedOnly.Local
-            var cursorEchoVisualList = visualHostBase.RenderedVisualCollection.OfType<CursorEchoVisualForIDrawingBase>()
-                .ToList();
-
-            // Starts from every CursorEchoVisualForIDrawingBase in the rendered list and drops
-            // those that are CursorEchoVisualColumnBase. Column echoes are therefore left as they
-            // are when the Cd flag changes.
-            foreach (var drawingVisual in visualHostBase.RenderedVisualCollection.OfType<CursorEchoVisualColumnBase>()
-                         .ToList())
-            {
-                cursorEchoVisualList.Remove(drawingVisual);
-            }
-
-            // WPF calls this only when the value actually changes, so true and false alternate.
-            // For example, entering the Cd area sets true and adds the echoes, and leaving it sets
-            // false and removes them.
-            if (e.NewValue.ToBool())
-            {
-                visualHostBase.VisualCollection.AddRange(cursorEchoVisualList);
-            }
-            else
-            {
-                visualHostBase.VisualCollection.RemoveRange(cursorEchoVisualList);
-            }
+            // Column echoes are not covered by the Cd area, so they are left as they are when the
+            // Cd flag changes.
+            UpdateCursorEchoVisuals(visualHostBase, ShowsInCdArea);
         }
 
         private static void IsMouseOverNdAreaPropertyChangedCallback(
@@ -756,20 +738,9 @@
                 return;
             }
 
-            // ReSharper disable once EntityNameCapturedOnly.Local
-            var cursorEchoVisualList = visualHostBase.RenderedVisualCollection.OfType<CursorEchoVisualForIDrawingBase>()
-                .ToList();
-
-            // No exclusion here: every cursor echo visual is shown on entering the Nd area and
-            // hidden on leaving it.
-            if (e.NewValue.ToBool())
-            {
-                visualHostBase.VisualCollection.AddRange(cursorEchoVisualList);
-            }
-            else
-            {
-                visualHostBase.VisualCollection.RemoveRange(cursorEchoVisualList);
-            }
+            // No exclusion here: every cursor echo visual is shown on entering the Nd area. On
+            // leaving it, only echoes covered by another hovered area stay.
+            UpdateCursorEchoVisuals(visualHostBase, ShowsInNdArea);
         }
 
         private static void IsMouseOverNdBarAreaPropertyChangedCallback(
@@ -781,29 +752,73 @@
                 return;
             }
 
-            // ReSharper disable once EntityNameCapturedOnly.Local
-            var cursorEchoVisualList = visualHostBase.RenderedVisualCollection.OfType<CursorEchoVisualForIDrawingBase>()
+            // Echo visuals of type CursorEchoVisualDeleteInsertRowBase are not covered by the Nd
+            // bar area, so the Nd bar flag does not toggle them.
+            UpdateCursorEchoVisuals(visualHostBase, ShowsInNdBarArea);
+        }
+
+        /// <summary>
+        /// Tells whether at least one area flag that is currently true covers the visual. The flags
+        /// are read from the host, which already holds the new value when a change callback runs.
+        /// </summary>
+        private static bool ShowsInAnyHoveredArea(VisualHostBase visualHostBase, Visual visual)
+        {
+            return (visualHostBase.IsMouseOverNdArea && ShowsInNdArea(visual)) ||
+                   (visualHostBase.IsMouseOverCdArea && ShowsInCdArea(visual)) ||
+                   (visualHostBase.IsMouseOverNdBarArea && ShowsInNdBarArea(visual));
+        }
+
+        /// <summary>
+        /// The Cd area covers every cursor echo except the column echoes.
+        /// </summary>
+        private static bool ShowsInCdArea(Visual visual)
+        {
+            return visual is CursorEchoVisualForIDrawingBase && !(visual is CursorEchoVisualColumnBase);
+        }
+
+        /// <summary>
+        /// The Nd area covers every cursor echo.
+        /// </summary>
+        private static bool ShowsInNdArea(Visual visual)
+        {
+            return visual is CursorEchoVisualForIDrawingBase;
+        }
+
+        /// <summary>
+        /// The Nd bar area covers every cursor echo except the delete/insert row echoes.
+        /// </summary>
+        private static bool ShowsInNdBarArea(Visual visual)
+        {
+            return visual is CursorEchoVisualForIDrawingBase && !(visual is CursorEchoVisualDeleteInsertRowBase);
+        }
+
+        /// <summary>
+        /// Brings the cursor echoes of one area in line with all three mouse-over flags. Echoes the
+        /// area does not cover are left as they are.
+        /// </summary>
+        /// <param name="visualHostBase">The host whose flag has changed.</param>
+        /// <param name="showsInArea">Selects the echoes covered by the area of that flag.</param>
+        private static void UpdateCursorEchoVisuals(VisualHostBase visualHostBase, Func<Visual, bool> showsInArea)
+        {
+            var coveredVisuals = visualHostBase.RenderedVisualCollection.Where(showsInArea).ToList();
+
+            // The areas overlap, so an echo is hidden only when no hovered area covers it anymore.
+            var echoVisualsToHide = coveredVisuals
+                .Where(visual => !ShowsInAnyHoveredArea(visualHostBase, visual))
+                .OfType<CursorEchoVisualForIDrawingBase>()
                 .ToList();
 
-            // Echo visuals of type CursorEchoVisualDeleteInsertRowBase are dropped from the list,
-            // so the Nd bar flag does not toggle them.
-            foreach (var drawingVisual in visualHostBase.RenderedVisualCollection
-                         .OfType<CursorEchoVisualDeleteInsertRowBase>()
-                         .ToList())
-            {
-                cursorEchoVisualList.Remove(drawingVisual);
-            }
-
-            // The filtered echoes go into VisualCollection on true and come out on false. They
-            // stay in RenderedVisualCollection either way.
-            if (e.NewValue.ToBool())
-            {
-                visualHostBase.VisualCollection.AddRange(cursorEchoVisualList);
-            }
-            else
-            {
-                visualHostBase.VisualCollection.RemoveRange(cursorEchoVisualList);
-            }
+            // Echoes already shown for another area are skipped, because a visual must not be added
+            // to VisualCollection twice.
+            var echoVisualsToShow = coveredVisuals
+                .Where(visual => ShowsInAnyHoveredArea(visualHostBase, visual) &&
+                                 !visualHostBase.VisualCollection.Contains(visual))
+                .OfType<CursorEchoVisualForIDrawingBase>()
+                .ToList();
+
+            // The echoes stay in RenderedVisualCollection either way.
+            visualHostBase.VisualCollection.RemoveRange(echoVisualsToHide);
+            visualHostBase.VisualCollection.AddRange(echoVisualsToShow);
         }
 
         /// <summary>
